The Title and FileName setters of Gen_Homepage each carry their own copy of the length check, with the limit of 100 written into both the test and the log text. The Constraints struct already declares these limits, but the setters ignore it, so changing a limit means finding every copy, and a missed one leaves the class contradicting itself. Make the declared limits the ones that are enforced, and state the rule and its message only once. Accepted values, rejected values, the handling of null and the logged texts must all stay as they are.

Both string setters do the same job in slightly different shapes. Each compares the length of the incoming value with a literal 100, builds a message that repeats that literal, writes it to the log at error level and returns without touching the field. The only real differences are the property name in the message, the field that gets assigned and what happens to null.

The number is the worst part of this. It stands twice in each setter, once in the comparison and once in the message, and the Constraints struct declares the limits again. The comment on that struct openly admits that the setters do not read it and that any change has to be made in both places. A comment that warns about a trap is a good sign that the trap should go.

The failure I want to rule out is a quiet one. Suppose someone raises the FileName limit to 200 in Constraints and stops there. The setter still refuses a name of 150 characters, logs that the maximum is 100 and keeps the old value. Nothing throws, so the calling code carries on with a stale file name, while anyone reading the constant believes the longer name is allowed.

The smallest cure would be to swap the literals for the constants and leave the two blocks alone. That fixes the number but keeps two copies of the message and two copies of the log-and-return sequence, which can still drift apart. I prefer one private check, FitsMaxLength, that receives the property name, the value and the limit, answers whether the value fits, and logs when it does not. Each setter then shows just its own policy and the assignment.

I also considered a helper that takes the field by reference and does the assignment itself. It would save another line or two, but it would hide the store inside a method that is mostly about checking, and it would need a switch for the different null rules. Returning a bool keeps the assignment visible in the property, where a reader looks for it.

The null rules must not be merged. Title treats null as an error: it logs and keeps the previous value. FileName ignores null without logging anything. That asymmetry may look accidental, but the comments in both setters describe it as present behaviour, and changing it would put new entries in the log or remove existing ones. So Title keeps its own null branch, and FileName tests for null first and relies on the short-circuit of the && operator, which means the length check never dereferences a null.

Because the null branch of Title also writes a message that begins with the class and property name, I let it share a second small method, LogRejectedValue, with the length check. That method puts the Gen_Homepage prefix and the property name in front of the reason and makes the single call to the log. The property names come from the existing Properties struct, so its comment should mention this use: the strings in it now also shape the log text.

Take a title of 101 characters. Today the comparison with 100 is true, the log receives "Gen_Homepage.Title MAX LEN(100) Excedida: 101; Valor: " followed by the title, and _title is unchanged. With the shared check, 101 is not less than or equal to 100, the same text is assembled from the prefix, the property name and the reason, and the method answers false, so the assignment is skipped. The entry and the stored value come out identical.

At the boundary, a title of exactly 100 characters fails the present greater-than test and is stored; in the new form, 100 satisfies less-than-or-equal and is stored too. An empty string has length 0 and passes either way. The titles that the homepage code compares against, such as HOME_PROJECTS with its 13 characters, are far below the limit, so those comparisons see the same values as before.

Both methods can be private and static, since they need nothing from the instance. That adds no state to the object and nothing to its public surface. I stay with plain language features that the class already uses, because the project probably targets an older compiler. One thing still has to be checked: if the log writer derives the calling method from the stack, it would now find the helper instead of the setter. The message names the property itself, so even then the entry would remain understandable.

Three comments need attention along with the code. The one on Constraints becomes false the moment the setters read the constants, so it has to describe the new relationship instead. The file header should say that the setters apply the limits, and the note on Properties gets the extra sentence about log messages. The worked example in the Title setter, with 101 and 100 characters, remains correct as long as the limit is 100, so I leave it in place.

A test should pin each setter on both sides of the boundary: 100 characters stored, 101 refused with the earlier value still readable. It should also assign null after a valid value and confirm that both properties keep what they had. If the log can be captured, the exact message texts are worth asserting, including that a null FileName produces no entry at all. Building the test lengths from the Constraints constants, not from literals, would keep those cases valid when a limit moves.

@@ -2,7 +2,8 @@
  * Holds one Gen_Homepage row keyed by an int ID: title, file name, a nullable type character and a
  * default-page flag. The Title and FileName setters check values before storing them. When a check
  * fails, they log an error and keep the old value instead of throwing. Nested structs list the
- * length limits, the known titles and type codes, and the property names as strings.
+ * length limits, which the setters apply, the known titles and type codes, and the property names
+ * as strings.
  */
 using System;
 
@@ -29,8 +30,8 @@
 
 		#region Constraints
 		/// <summary>
-		/// The setters below hardcode 100 instead of reading these constants, so any change to a
-		/// limit has to be made in both places.
+		/// Length limits of the string properties. The setters below check against these constants
+		/// and quote them in their log messages, so a limit is changed here and not in the setters.
 		/// </summary>
 		public struct Constraints
 		{
@@ -48,19 +49,15 @@
 				// Title is required: a null is logged and ignored, and the previous value stays.
 				if (value == null)
 				{
-					string msg = "Gen_Homepage.Title Asignación de NULL a campo no anulable" ;
-					integradbaccess.util.Log.Write(msg,integradbaccess.util.Log.ERROR);
+					LogRejectedValue(Properties.Title, "Asignación de NULL a campo no anulable");
 					return;
 				}
 				// Example: a 101-character title is logged with its length and text and is not
 				// stored, while exactly 100 characters is accepted.
-				if( value.Length > 100)
+				if (FitsMaxLength(Properties.Title, value, Constraints.Title_MAXLENGTH))
 				{
-					string msg = "Gen_Homepage.Title MAX LEN(" + 100 + ") Excedida: "+ value.Length + "; Valor: " + value ;
-					integradbaccess.util.Log.Write(msg,integradbaccess.util.Log.ERROR);
-					return;
+					_title = value;
 				}
-				_title = value;
 			}
 		}
 
@@ -71,14 +68,8 @@
 			{
 				// Unlike Title, a null FileName is ignored without logging, so this setter cannot
 				// clear a stored name.
-				if (value != null)
+				if (value != null && FitsMaxLength(Properties.FileName, value, Constraints.FileName_MAXLENGTH))
 				{
-					if(value.Length > 100)
-					{
-						string msg = "Gen_Homepage.FileName MAX LEN(" + 100 + ") Excedida: "+ value.Length + "; Valor: " + value ;
-						integradbaccess.util.Log.Write(msg,integradbaccess.util.Log.ERROR);
-						return;
-					}
 					_fileName = value;
 				}
 			}
@@ -107,6 +98,33 @@
 		}
 
 
+		#region Setter checks
+		/// <summary>
+		/// Tells whether a value fits the length limit of its property. A value that is too long is
+		/// logged with its length and text, so the setter only has to skip the assignment.
+		/// The value must not be null: each setter decides for itself what a null means.
+		/// </summary>
+		private static bool FitsMaxLength(string propertyName, string value, int maxLength)
+		{
+			if (value.Length <= maxLength)
+			{
+				return true;
+			}
+			LogRejectedValue(propertyName, "MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs as an error why a setter did not store a value. The message starts with the class
+		/// and property name, for example "Gen_Homepage.Title".
+		/// </summary>
+		private static void LogRejectedValue(string propertyName, string reason)
+		{
+			string msg = "Gen_Homepage." + propertyName + " " + reason;
+			integradbaccess.util.Log.Write(msg,integradbaccess.util.Log.ERROR);
+		}
+		#endregion
+
 		#region Constants
 		public struct Constants
 		{
@@ -128,7 +146,8 @@
 		#endregion
 		#region Properties string container
 		/// <summary>
-		/// Property names as strings, for code that refers to properties by name.
+		/// Property names as strings, for code that refers to properties by name. The setters also
+		/// use them to name the property in their log messages.
 		/// </summary>
 		public struct Properties 
 		{
